Contact handlers currently run inside the native Box2D world step. An entity that reacts to a contact by removing a body, creating one, or otherwise touching the world does so while the native world is mid-step, which Box2D does not allow. Any exception a handler throws, including the casts on user data, has to unwind through native frames. Contact notifications should reach entities only after the step has returned, in the order native code reported them. Events for bodies removed in the meantime should be dropped. Callers of the world update must not need to change.

Today the two static callbacks, `BeginContact` and `PostSolve`, are handed to native code in the static constructor. Native code invokes them from inside the world step that `UpdateWorld` drives. Each callback looks up both pointers in `PhysicsSimulator.BodyPtrTable` and drops the event if either is missing. Otherwise it casts each body's user data to `WorldEntity` and calls the entities straight away: `BeginContact` with the normal for A and the reversed normal for B, or `OnCollision` both ways. All of that game logic runs while the native world is inside its step.

That is the weakness. Box2D locks its world during a step, so creating or destroying a body from a contact callback is not supported. A game entity that reacts to a hit by dying and calling into the simulator, which probably ends in `RemoveBody`, would hit a locked world. The second problem is exceptions. The comment in `BeginContact` admits that a non-WorldEntity user data throws on the cast and that null user data throws on the call. An exception there has to unwind through the native step, which at best leaves the native world in an unknown state.

The fix I want is to record contacts during the step and deliver them once the step returns. The callbacks become thin: they resolve the pointers, put an event in a queue, and return. Delivery happens in managed code after the native call comes back. Handlers can then touch the world freely, and an exception reaches the managed caller without crossing native frames.

Where should delivery be triggered? One option is a new public method that `PhysicsSimulator` calls after each `UpdateWorld`. That would mean every caller has to remember to call it, and until they do, contact events are silently never delivered. The simulator calls `UpdateWorld` in at least two places, one with `MAX_TIMESTEP` and one with `time`. I would rather keep `UpdateWorld` as the single entry point. So I make the extern private under another name, `NativeUpdateWorld`, still bound to the `UpdateWorld` entry point. A public managed `UpdateWorld` with the identical signature calls it and then dispatches. Existing call sites compile unchanged, keep their `out bodyCount`, and still see every handler run before the call returns. That was true before as well, only now the handlers run after the step rather than in it.

Ordering matters. A begin-contact and a post-solve for the same pair are reported in a particular sequence, and entities may depend on seeing `BeginContact` before `OnCollision`. Two separate queues would lose that interleaving, so I use one queue. Each entry holds a kind, the two pointers, the two resolved `Body` objects and the normal. Post-solve entries carry a zero normal that is never read. Both kinds are dispatched in the order they were queued, and within an event A is told before B, as before.

For storage I use an array of a private struct that grows by doubling and is reused across steps, with a count beside it. This code targets a mobile runtime and the callbacks can fire many times per step. Reusing one array avoids an allocation per contact. After dispatch I clear the used slots with `Array.Clear` so the queue does not keep removed `Body` objects alive until the next busy step. The static field initializers run before the static constructor body, so the array exists before the callbacks are registered.

The next question is when to resolve pointers to bodies. If I resolve only at dispatch, a body removed by an earlier handler is simply missing from the table and its event is dropped. But an address freed by native code could be reused by a body a handler creates during the same dispatch. If I resolve only at queue time, a body removed by an earlier handler would still get its event. I do both. The callback resolves and drops pairs missing from the table, exactly as now. At dispatch the table must still map each pointer to the very same `Body`, compared with `ReferenceEquals`, or the event is skipped. The comparison uses the same `(Body)` cast on the table lookup as the existing code, so I assume nothing new about the table's type.

Here is an example. Bodies A and B touch with a normal of (0, 1), and A's entity removes itself on contact. Under the present lines, `weA.BeginContact(weB, (0,1))` runs inside the step and its removal reaches a locked world. Any post-solve for the same pair then fires with A already in a half-removed state. Under the new lines, the step finishes first. Dispatch then calls `weA.BeginContact(weB, (0,1))` and `weB.BeginContact(weA, (0,-1))`, with the same vectors as before. The removal happens on an unlocked world. The queued post-solve for A and B then finds A gone from the table, or mapped to something else, and is dropped.

In a second example, a body's user data is not a `WorldEntity`. Today the `InvalidCastException` is thrown inside a native callback. Now it is thrown during dispatch, in managed code, and propagates out of `UpdateWorld` to the simulator. I deliberately do not turn that into a silent skip. The cast behaviour and its comment stay, moved into dispatch and reworded to match. Swallowing it would change what callers see for bad user data, and that is a separate question.

Exceptions during dispatch need one more guarantee. If a handler throws halfway through the queue, the remaining events must not linger and fire at the start of the next step with stale data. A `finally` clears the slots and resets the count, so a throwing handler loses the rest of that step's events but nothing leaks into the next step. If the native call itself throws, I do not dispatch. Anything queued would be delivered after the next successful step, still subject to the table check. That seems acceptable given how unlikely the failure is.

There is also re-entrancy. A handler could, in principle, step the world again. Without a guard, the nested `UpdateWorld` would dispatch the same queue from index zero, delivering earlier events twice, and then reset the count under the outer loop. A static `dispatching` flag makes nested dispatch a no-op. Events from a nested step are appended to the same queue. The outer loop reads `pendingCount` on each iteration, so it picks them up and delivers them in order.

One behavioural shift should be checked against the simulator. The output arrays (`bodies`, positions, rotations, velocities) are filled by the native step, before any handler runs. If a handler removes a body, the arrays the simulator then reads still mention its pointer. The simulator probably maps those pointers through `BodyPtrTable` and skips missing ones, but that still has to be confirmed. Before, a handler's removal inside the step would have hit the locked world anyway, so this is not a regression in any safe path.

The static constructor, the delegate fields and the native callback signatures stay as they are. Native code sees the same two function pointers and the same `UpdateWorld` entry point, and nothing about the DLL interface changes. The comments on both callbacks need rewording, since they no longer deliver anything themselves.

A test should pin down several things. Begin-contact and post-solve events for one step arrive in native order, after the native call has returned. B receives the negated normal. A handler that removes a body suppresses later queued events for that body. An exception from a handler leaves the queue empty for the next step. A nested step from inside a handler delivers each event exactly once.

@@ -39,6 +39,41 @@
         /// </summary>
         private static BeginContactDelegate beginContactDelegate;
         private static PostSolveDelegate postSolveDelegate;
+
+        /// <summary>
+        /// Kinds of contact event held in the pending queue.
+        /// </summary>
+        private const int EVENT_BEGIN_CONTACT = 0;
+        private const int EVENT_POST_SOLVE = 1;
+
+        /// <summary>
+        /// A contact reported by native code during a world step, held until the step returns.
+        /// The pointers are kept so the bodies can be checked against BodyPtrTable again at
+        /// dispatch time. The normal is only used by begin contact events.
+        /// </summary>
+        private struct ContactEvent
+        {
+            public int Kind;
+            public IntPtr BodyPtrA;
+            public IntPtr BodyPtrB;
+            public Body BodyA;
+            public Body BodyB;
+            public float NormalX;
+            public float NormalY;
+        }
+
+        /// <summary>
+        /// Events queued by the native callbacks, in the order native code reported them. The
+        /// array grows by doubling and is reused across steps to avoid allocating per contact.
+        /// </summary>
+        private static ContactEvent[] pendingEvents = new ContactEvent[64];
+        private static int pendingCount = 0;
+
+        /// <summary>
+        /// Set while queued events are being delivered, so a world step made from inside a
+        /// handler appends to the queue instead of dispatching it a second time.
+        /// </summary>
+        private static bool dispatching = false;
 
 		[DllImport("Box2D_WinMobile.dll", EntryPoint="GetPhysicsScale")]
 		public static extern void GetPhysicsScale(out float scale);
@@ -132,11 +167,27 @@
 
 
         [DllImport("Box2D_WinMobile.dll", EntryPoint = "UpdateWorld")]
-        public static extern void UpdateWorld(IntPtr box2DWorld, float seconds, bool firstSimulation,
+        private static extern void NativeUpdateWorld(IntPtr box2DWorld, float seconds, bool firstSimulation,
                                                                     IntPtr[] bodies, float[] xArray, float[] yArray,
                                                                     float[] rotation, float[] linearVelX, float[] linearVelY,
                                                                         Int32 maxBodies, out Int32 bodyCount);
 
+        /// <summary>
+        /// Steps the world and fills the output arrays, then delivers the contact events native
+        /// code reported during the step. Handlers therefore run after the native step has
+        /// returned, may add or remove bodies, and any exception they throw reaches the caller
+        /// here instead of unwinding through native code.
+        /// </summary>
+        public static void UpdateWorld(IntPtr box2DWorld, float seconds, bool firstSimulation,
+                                                                    IntPtr[] bodies, float[] xArray, float[] yArray,
+                                                                    float[] rotation, float[] linearVelX, float[] linearVelY,
+                                                                        Int32 maxBodies, out Int32 bodyCount)
+        {
+            NativeUpdateWorld(box2DWorld, seconds, firstSimulation, bodies, xArray, yArray,
+                              rotation, linearVelX, linearVelY, maxBodies, out bodyCount);
+            DispatchContactEvents();
+        }
+
         [DllImport("Box2D_WinMobile.dll", EntryPoint = "GetInContactBodies")]
         public static extern void GetInContactBodies(IntPtr body, IntPtr[] contactBodies, Int32 maxBodies, out Int32 count);
         
@@ -145,39 +196,103 @@
         
         
         /// <summary>
-        /// Runs inside a native world step. Pointers missing from BodyPtrTable produce a null Body
-        /// and the event is dropped. The normal points from A to B, so B receives it reversed.
+        /// Runs inside a native world step and only queues the contact; entities hear of it once
+        /// the step returns. Pointers missing from BodyPtrTable produce a null Body and the event
+        /// is dropped. The normal points from A to B, so B receives it reversed when dispatched.
         /// </summary>
         private static void BeginContact(IntPtr bodyPtrA, IntPtr bodyPtrB, float normalX, float normalY)
+        {
+            QueueContactEvent(EVENT_BEGIN_CONTACT, bodyPtrA, bodyPtrB, normalX, normalY);
+        }
+
+
+        /// <summary>
+        /// Fired by native code after each contact is resolved, and only queues the contact.
+        /// When dispatched, each entity is told about the other, in order A then B.
+        /// </summary>
+        private static void PostSolve(IntPtr bodyPtrA, IntPtr bodyPtrB)
+        {
+            QueueContactEvent(EVENT_POST_SOLVE, bodyPtrA, bodyPtrB, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Resolves both pointers and appends the event to the pending queue. Runs inside the
+        /// native step, so it calls no game code. Pairs with a pointer missing from
+        /// BodyPtrTable are dropped here.
+        /// </summary>
+        private static void QueueContactEvent(int kind, IntPtr bodyPtrA, IntPtr bodyPtrB, float normalX, float normalY)
         {
             Body bodyA = (Body)PhysicsSimulator.BodyPtrTable[bodyPtrA];
             Body bodyB = (Body)PhysicsSimulator.BodyPtrTable[bodyPtrB];
-            if (bodyA != null && bodyB != null)
-            {
-                // A non-null Body whose user data is not a WorldEntity makes this cast throw. A
-                // null user data value makes the BeginContact call below throw.
-                WorldEntity weA = (WorldEntity)bodyA.GetUserData();
-                WorldEntity weB = (WorldEntity)bodyB.GetUserData();
-                weA.BeginContact(weB, new Vector2(normalX, normalY));
-                weB.BeginContact(weA, new Vector2(-normalX, -normalY));
-            }
-        }
-
-
-        /// <summary>
-        /// Fired by native code after each contact is resolved. Each entity is told about the
-        /// other, in order A then B.
-        /// </summary>
-        private static void PostSolve(IntPtr bodyPtrA, IntPtr bodyPtrB)
-        {
-            Body bodyA = (Body)PhysicsSimulator.BodyPtrTable[bodyPtrA];
-            Body bodyB = (Body)PhysicsSimulator.BodyPtrTable[bodyPtrB];
-            if (bodyA != null && bodyB != null)
-            {
-                WorldEntity weA = (WorldEntity)bodyA.GetUserData();
-                WorldEntity weB = (WorldEntity)bodyB.GetUserData();
-                weA.OnCollision(weB);
-                weB.OnCollision(weA);
+            if (bodyA == null || bodyB == null)
+            {
+                return;
+            }
+
+            if (pendingCount == pendingEvents.Length)
+            {
+                ContactEvent[] grown = new ContactEvent[pendingEvents.Length * 2];
+                Array.Copy(pendingEvents, grown, pendingCount);
+                pendingEvents = grown;
+            }
+
+            pendingEvents[pendingCount].Kind = kind;
+            pendingEvents[pendingCount].BodyPtrA = bodyPtrA;
+            pendingEvents[pendingCount].BodyPtrB = bodyPtrB;
+            pendingEvents[pendingCount].BodyA = bodyA;
+            pendingEvents[pendingCount].BodyB = bodyB;
+            pendingEvents[pendingCount].NormalX = normalX;
+            pendingEvents[pendingCount].NormalY = normalY;
+            pendingCount++;
+        }
+
+        /// <summary>
+        /// Delivers the queued contact events to their entities in queue order, after the native
+        /// step has returned. An event is dropped if either pointer has left BodyPtrTable, or now
+        /// maps to a different Body, since it was queued (for example because an earlier handler
+        /// removed the body). The queue is emptied even if a handler throws; the exception then
+        /// reaches the caller of UpdateWorld.
+        /// </summary>
+        private static void DispatchContactEvents()
+        {
+            if (dispatching)
+            {
+                return;
+            }
+
+            dispatching = true;
+            try
+            {
+                for (int i = 0; i < pendingCount; i++)
+                {
+                    ContactEvent ev = pendingEvents[i];
+                    if (!Object.ReferenceEquals((Body)PhysicsSimulator.BodyPtrTable[ev.BodyPtrA], ev.BodyA) ||
+                        !Object.ReferenceEquals((Body)PhysicsSimulator.BodyPtrTable[ev.BodyPtrB], ev.BodyB))
+                    {
+                        continue;
+                    }
+
+                    // A non-null Body whose user data is not a WorldEntity makes this cast throw. A
+                    // null user data value makes the handler call below throw.
+                    WorldEntity weA = (WorldEntity)ev.BodyA.GetUserData();
+                    WorldEntity weB = (WorldEntity)ev.BodyB.GetUserData();
+                    if (ev.Kind == EVENT_BEGIN_CONTACT)
+                    {
+                        weA.BeginContact(weB, new Vector2(ev.NormalX, ev.NormalY));
+                        weB.BeginContact(weA, new Vector2(-ev.NormalX, -ev.NormalY));
+                    }
+                    else
+                    {
+                        weA.OnCollision(weB);
+                        weB.OnCollision(weA);
+                    }
+                }
+            }
+            finally
+            {
+                Array.Clear(pendingEvents, 0, pendingCount);
+                pendingCount = 0;
+                dispatching = false;
             }
         }
 
